The chat-ban popup loses track of which request it is waiting for. After Confirm, a player can still tap another period, so the highlighted one no longer matches what was sent. A chat-block reply closes the popup even when it has nothing outstanding, for example a late reply about a member handled earlier. Showing the popup again for a different member keeps the old lock and the old period. The period should stay fixed while waiting, unexpected replies should be ignored, and a showing should start unlocked on one day unless that same member's request is still pending.

The popup has one piece of state that says a request is outstanding, the `_marker` field, and today only Confirm consults it. `OnClickApply` returns early when `_marker.Marked` is true, which stops a second send. Nothing else that depends on the same fact asks the question: not the period items, not the reply handler, and not `ShowPopup`. All three problems come from that gap, so I want to treat them as one fix.

The plainest case is the period items. `OnClickItem` checks only whether the tapped item is already selected, and otherwise moves the selection. Suppose the one-day item is at index 0 and selected, and the player presses Confirm. The send goes out with the one-day period and the mark is set. If the player then taps index 2, the highlight moves to index 2 while the request on its way still says one day. When the reply arrives the popup closes, and the last thing the player saw is a period that was never sent. This is a moderation action, so that is misleading in a way that matters.

With the new guard, the tap on index 2 finds the mark set and returns before touching any item. The highlight stays on index 0, which is what the server received. I put the check ahead of the already-selected test so that the rule reads first, although the order of the two early returns makes no difference to the result.

The second case is the reply. `ResDataInfo` reacts to any `P_Club_Member_Detail_ChatBlock_Set_RES` by clearing the mark and calling `OnClickClose`, without asking whether this popup sent anything. If a player confirms for one member, dismisses the popup before the answer comes and opens it for someone else, the late answer closes the second popup while a period is still being chosen. That holds whether the popup manager builds a fresh object or reuses the old one. Checking `Marked` first makes the late answer harmless, because a popup with no request of its own simply stays open.

The third case is showing the popup again. `ShowPopup` overwrites `_clubNo`, `_memberClubNo` and `_memberUserNo`, but it leaves the mark and the selection alone, and the default period is applied only from `Start`, which Unity runs once per object. Whether the same object is shown twice depends on the popup manager, which still has to be checked, but reading parameters in `ShowPopup` rather than in `Start` suggests it is allowed for. If it happens, the new member inherits the previous member's period and possibly a dead Confirm button.

Take user number 101 with a request waiting, followed by a showing for 202. Under the present lines `_memberUserNo` becomes 202 while the mark is still set, so Confirm does nothing until 101's reply arrives, and that reply then closes the popup. Under the new lines the target differs, so the mark is cleared and the one-day item is selected again. Confirm works for 202 straight away, and if 101's reply comes in before that, it is ignored.

I considered resetting unconditionally on every showing, which would be shorter. The trouble is a second showing for the same member while that member's request is still in flight. Clearing the mark there would allow a duplicate send, and the genuine reply would be ignored if Confirm had not been pressed again, leaving the popup open after the block had taken effect. So `ShowPopup` compares the incoming club number, member club number and user number with the stored ones, and keeps the lock and the period only when all three match and the mark is set. Those are the same three numbers the request carries, so they are the right identity for it.

The comparison has to happen before the fields are overwritten, which is why the parameters go into locals first. On a first showing the stored numbers are zero, but the mark is not set, so the reset runs regardless and cannot be fooled by a parameter that also happens to be zero.

Because the mark now decides whether a reply belongs to this popup, I want it to mean exactly that a request went out. At present `OnClickApply` sets it before looking for a selected item and clears it again when none is found. The outcome is right, but the mark briefly stands for something that never happened. Setting it inside the loop, immediately before the send, removes that detour. It must come before the call and not after it, since a sender that answers synchronously, as a fake one in a test might, would otherwise deliver a reply the popup does not yet expect. Confirm with nothing selected still sends nothing and leaves the popup unlocked.

The default selection is now needed from two places, so it moves into a small method, `SelectDefaultPeriod`, with the same comparison of each item's `Period` to `DefaultPeriod`. `Start` keeps calling it. If `ShowPopup` runs first on a new object, the default is merely applied twice. No tap can get in between, because the item listeners are themselves attached in `Start`.

An alternative is to disable the buttons while waiting, through their interactable state. It would also block the taps, but it changes how the popup looks and adds a second copy of the waiting state that has to be kept in step with the mark. Guarding the handlers keeps a single source of truth and leaves the appearance alone.

Some limits remain. The handler looks only at the type of the reply, so if 202 is confirmed while 101's reply is still travelling, the earlier reply is taken as the answer and closes the popup. The request for 202 has already been sent by then, so only the moment of closing is off. Likewise, if a reply never arrives, the same member stays locked on the same object, as now. Matching replies to members would depend on what the message carries, and that deserves its own look.

A test should pin down each side of the waiting state: a tap after Confirm leaves the selection where it was, a reply without a request does not close the popup, and a reply after Confirm does. It should also show a second member while the first is waiting and expect the one-day period and a working Confirm, then repeat the showing with identical numbers and expect no second send. `ClubJobTests` already obtains this popup by type with `PopupType2.ClubMemberBanChat`, which keeps working because the class name and `PopupType` stay as they are. The class comment and the comment on `_marker` need to describe the wider rule too, or they would send the next reader the wrong way.

@@ -1,9 +1,11 @@
 /*
  * Popup for choosing how long to block a club member from chat and sending that block to the
  * server. Start wires the confirm button and each period item, then preselects the one-day period.
- * ShowPopup reads the club and member numbers from the popup parameters and picks club or union
- * wording. Confirm sends the selected period once and stays locked until ResDataInfo sees the
- * server reply, which unlocks and closes the popup.
+ * ShowPopup reads the club and member numbers from the popup parameters, picks club or union
+ * wording, and goes back to an unlocked popup with the one-day period unless a request for the
+ * same member is still waiting. Confirm sends the selected period once; from then until
+ * ResDataInfo sees the server reply, neither Confirm nor the period items react. The reply unlocks
+ * and closes the popup. A reply that arrives while no request is waiting is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,10 @@
         private long _memberUserNo;
         
         /// <summary>
-        /// Guards against duplicate requests. It is set when a block request is sent, and cleared
-        /// on the reply or when no item was selected.
+        /// Set while a block request waits for its reply. It guards against duplicate requests,
+        /// keeps the selected period equal to the one that was sent, and tells whether a reply
+        /// belongs to this popup. It is cleared on the reply, or when the popup is shown for
+        /// another member.
         /// </summary>
         private ActionMarker _marker = new ActionMarker();
 
@@ -47,12 +51,7 @@
                 _items[i].Button.onClick.AddListener(() => OnClickItem(idx));
             }
             
-            // 기본값 "1day"
-            for (var i = 0; i < _items.Length; ++i)
-            {
-                // Every item whose period is not the one-day default is explicitly deselected.
-                _items[i].SetSelect(_items[i].Period == DefaultPeriod);
-            }
+            SelectDefaultPeriod();
         }
         
         public override PopupType2 PopupType => PopupType2.ClubMemberBanChat;
@@ -61,6 +60,11 @@
         {
             if (msg is ClubPackets3.P_Club_Member_Detail_ChatBlock_Set_RES)
             {
+                // Without a waiting request this is a late reply to an earlier popup, and closing
+                // now would interrupt the choice for the current member.
+                if (!_marker.Marked)
+                    return;
+
                 _marker.ClearMark();
                 OnClickClose();
             }
@@ -72,9 +76,27 @@
             if (rt != null)
                 UiTextHelpers.ResetOffsets(rt);
 
-            _clubNo = BundleExtensions.GetClubNo(_vParam, 0);
-            _memberClubNo = _vParam.GetInt("member_club_no");
-            _memberUserNo = _vParam.GetLong("member_user_no");
+            int clubNo = BundleExtensions.GetClubNo(_vParam, 0);
+            int memberClubNo = _vParam.GetInt("member_club_no");
+            long memberUserNo = _vParam.GetLong("member_user_no");
+
+            // Compared before the fields are overwritten, since they still describe the member
+            // that the waiting request was sent for.
+            bool isWaitingForSameMember = _marker.Marked
+                && clubNo == _clubNo
+                && memberClubNo == _memberClubNo
+                && memberUserNo == _memberUserNo;
+
+            _clubNo = clubNo;
+            _memberClubNo = memberClubNo;
+            _memberUserNo = memberUserNo;
+
+            // The lock and the period of an earlier showing must not carry over to another member.
+            if (!isWaitingForSameMember)
+            {
+                _marker.ClearMark();
+                SelectDefaultPeriod();
+            }
 
             // A member whose club number differs from the current club gets the union wording; the
             // same club gets the club wording.
@@ -97,24 +119,27 @@
             if(_marker.Marked)
                 return;
             
-            _marker.MarkSetNext();
-            
             foreach (var item in _items)
             {
                 if (item.IsSelected)
                 {
+                    // Marked only when a request really goes out, and before sending it, so the
+                    // mark is in place however early the reply comes.
+                    _marker.MarkSetNext();
                     NetworkHub.Sender.EditClubMemberChatBlock(_clubNo, _memberClubNo, _memberUserNo, item.Period);
                     // Only the first selected item is sent. The mark stays set so further taps are
                     // ignored until the reply arrives.
                     return;
                 }
             }
-
-            _marker.ClearMark();
         }
         
         private void OnClickItem(int index)
         {
+            // The period has already been sent, so the selection must keep showing that one.
+            if(_marker.Marked)
+                return;
+            
             // Tapping the already selected item does nothing; otherwise exactly the tapped item
             // ends up selected.
             if(_items[index].IsSelected)
@@ -125,5 +150,18 @@
                 _items[i].SetSelect(i == index);
             }
         }
+        
+        /// <summary>
+        /// Puts the selection back to the period that a new choice starts with.
+        /// </summary>
+        private void SelectDefaultPeriod()
+        {
+            // 기본값 "1day"
+            for (var i = 0; i < _items.Length; ++i)
+            {
+                // Every item whose period is not the one-day default is explicitly deselected.
+                _items[i].SetSelect(_items[i].Period == DefaultPeriod);
+            }
+        }
     }
 }
